BOSSCommunicator raises its events in two different ways. OnSuccessfulConnection and OnMeasurementReceived use the old "check for null, then call" form. That form reads the event field twice. If the last handler detaches on another thread between the check and the call, the call throws a NullReferenceException. The diagnostic echo is also written out in full, object initializer and all, at every point that reports something. All events should be raised in one safe, compact way. Every debug message and type, and the order of events, must stay exactly as they are today.

This class raises three events. OnMeasurementReceived and OnSuccessfulConnection are raised with an explicit guard: `if (OnSuccessfulConnection != null) { OnSuccessfulConnection(this, new EventArgs()); }`, and the same shape, without braces, for `OnMeasurementReceived(this, mes)`. DEBUG_OnMessageSent already uses the null-conditional form. However, each of its raise sites builds a fresh `EventArgsDebug { Message = ..., EventType = ... }` inline. That happens once in Start's catch, three times in Connect, and three times in HandleMessage. SendDebugEvent raises it with an argument object it is handed.

The explicit guard is more than a style difference, because it reads the event's backing field twice. Start runs on its own thread, since DraviliaClient creates a thread named "BOSSCommunicator" with `_bossComm.Start` as its body. DraviliaClient attaches the handlers from its own context. Suppose a handler is ever removed while a measurement is being handled. The field can then be non-null at the check and null at the call, and the call throws a NullReferenceException. In HandleMessage the outer catch would swallow it. It would be logged as "Exception Handling CommLayer Message" even though the heat status was already resent and LastPathNumber was already set. In Connect the exception would leave Connect and reach Start's catch, so DoChat would never run on a link that had just opened. The null-conditional `?.Invoke` reads the field once into a temporary and calls only that copy, which closes the window entirely.

For the two guarded events I switch to `?.Invoke`. The delegate types accept the same arguments, so `OnMeasurementReceived?.Invoke(this, mes)` passes the same sender and the same MessageStructure instance as before. For OnSuccessfulConnection I also replace `new EventArgs()` with `EventArgs.Empty`, the conventional argument for an event that carries no data. Handlers still receive an EventArgs with nothing in it. The comment above that raise still holds, because the event is still raised after Init and after the continue-measuring request.

For the debug event, the repeated initializer is the awkward part. Each site restates the event name, the sender and both property names, so the text that matters is buried at the end of a long line. I introduce a private method that takes the message and the EventArgsDebugType and performs the same null-conditional raise with `this` as the sender. Every site then reads as the message and its type and nothing else. The helper sits next to SendDebugEvent. I leave SendDebugEvent itself alone, because DraviliaClient calls it with a prebuilt EventArgsDebug, and that signature has to keep working.

I considered two other routes. One was to route the internal sites through SendDebugEvent by constructing the args there. That would keep the initializer at every site and gain nothing. The other was to turn DEBUG_OnMessageSent into an EventHandler of a more specific type. That would break DraviliaClient, which subscribes with `new EventHandler(_bossComm_DEBUG_OnMessageSent)`. A small private helper keeps the public surface identical.

Each debug call must keep its exact message text and type, spelling included, because the debug view may filter or display by them. That means "Connection to BOSS CommLayer", "Connected to BOSS CommLayer" and "BOSS Conneciton failed, retrying." keep DraviliaConnect. The measurement dump keeps its interpolated "Meassurement Message Received, Number of Bytes: ..." text and DraviliaMessage. The missing-item report keeps `{(MessageStructure.Items)(i + 1)} WAS NOT PRESENT IN THE MESSAGE` with Undefined. Start's catch keeps `ex.StackTrace` with DraviliaConnect. HandleMessage's catch keeps "Exception Handling CommLayer Message: " plus `ex.Message` with DraviliaMessage. I keep the "Conneciton" and "Meassurement" typos as they are, because fixing text is not the point here.

Order matters in Connect and HandleMessage, and none of it moves. In Connect, the Console line still comes first and the connection-attempt debug event follows. The success echo still follows `Connected = true`, and the failure echo still sits between the event-log write and the 3000 ms sleep. In HandleMessage, the byte dump is still raised only inside `data != null && data.Length > 0`. The missing-item echo is still raised from the else branch of `dataLength > i + 1`. OnMeasurementReceived is still raised last, after ResendDraviliaNotification and the LastPathNumber assignment.

As an example, take the failure case where nobody listens on the configured port. The SocketException is caught, logged, and the debug event goes out with message "BOSS Conneciton failed, retrying." and type DraviliaConnect. Then the loop sleeps. That is identical under the old and the new lines, only shorter to read. With no subscriber on DEBUG_OnMessageSent, both forms raise nothing and throw nothing.

For a second example, take a measurement message while the only OnMeasurementReceived handler is being detached on another thread. With the present lines, the null check passes and the call then dereferences null. The catch logs "Exception Handling CommLayer Message: " with the NullReferenceException's stack trace and echoes its message as a DraviliaMessage debug event. With the new lines, the single read yields either the old handler, which runs, or null, in which case nothing is called. No spurious exception is logged.

The HandleMessage catch uses tab indentation where the rest of the file uses spaces. I keep the tabs on the line I touch there, so the change stays limited to the call itself. The class header comment says failures are "usually echoed through DEBUG_OnMessageSent for the debug view". That remains true, because the helper raises exactly that event. No comment in the touched regions describes the guard form, so none needs mending.

A test should subscribe to DEBUG_OnMessageSent and drive a failed connect and a malformed measurement. It should assert that the sender is the communicator and that each Message and EventType pair matches the strings above exactly. It should also check that raising any of the three events with no subscribers neither throws nor logs. A measurement with a valid payload should still deliver the same MessageStructure instance to OnMeasurementReceived, after LastPathNumber has been updated.

Nothing public changes: the event names, SendMessage, SendDebugEvent and the constructor stay as they are. Every use in DraviliaClient, including the `+=` subscriptions with the explicit delegate constructors, compiles and behaves as it does now.

@@ -54,7 +54,7 @@
             catch (Exception ex)
             {
                 Diagnostics.WriteEventToWindowsLog("Exception Starting BOSS TCP Connection: " + ex.StackTrace, EventLogEntryType.Error);
-                DEBUG_OnMessageSent?.Invoke(this, new EventArgsDebug { Message = ex.StackTrace, EventType = EventArgsDebugType.DraviliaConnect });
+                RaiseDebug(ex.StackTrace, EventArgsDebugType.DraviliaConnect);
             }
         }
 
@@ -70,7 +70,7 @@
             var client = new System.Net.Sockets.TcpClient();
             Console.WriteLine("Connecting to BOSS CommLayer.");
 
-            DEBUG_OnMessageSent?.Invoke(this, new EventArgsDebug { Message = "Connection to BOSS CommLayer", EventType = EventArgsDebugType.DraviliaConnect });
+            RaiseDebug("Connection to BOSS CommLayer", EventArgsDebugType.DraviliaConnect);
             while (!Connected)
             {
                 try
@@ -82,14 +82,14 @@
                         Convert.ToInt32(ConfigurationManager.AppSettings.Get("CommLayerPort")));
                     Connected = true;
 
-                    DEBUG_OnMessageSent?.Invoke(this, new EventArgsDebug { Message = "Connected to BOSS CommLayer", EventType = EventArgsDebugType.DraviliaConnect });
+                    RaiseDebug("Connected to BOSS CommLayer", EventArgsDebugType.DraviliaConnect);
                 }
                 catch (System.Net.Sockets.SocketException ex)
                 {
                     Console.WriteLine("BOSS Conneciton failed, retrying.");
                     Diagnostics.WriteEventToWindowsLog("Unable to connect to Boss CommLayer: " + ex.StackTrace, EventLogEntryType.Error);
 
-                    DEBUG_OnMessageSent?.Invoke(this, new EventArgsDebug { Message = "BOSS Conneciton failed, retrying.", EventType = EventArgsDebugType.DraviliaConnect });
+                    RaiseDebug("BOSS Conneciton failed, retrying.", EventArgsDebugType.DraviliaConnect);
                     System.Threading.Thread.Sleep(3000);
                 }
             }
@@ -103,10 +103,7 @@
 
             // Raised once the new link's messenger is in place, so what the handlers resend goes
             // out on it.
-            if (OnSuccessfulConnection != null)
-            {
-                OnSuccessfulConnection(this, new EventArgs());
-            }
+            OnSuccessfulConnection?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -161,7 +158,7 @@
                                 {
                                     debug.Append($"[{data[j]}]");
                                 }
-                                DEBUG_OnMessageSent?.Invoke(this, new EventArgsDebug { Message = $"Meassurement Message Received, Number of Bytes: {data.Length}, Data: {debug.ToString()}", EventType = EventArgsDebugType.DraviliaMessage });
+                                RaiseDebug($"Meassurement Message Received, Number of Bytes: {data.Length}, Data: {debug.ToString()}", EventArgsDebugType.DraviliaMessage);
                             }
                             #endregion
 
@@ -205,7 +202,7 @@
                                         }
                                         else
                                         {
-                                            DEBUG_OnMessageSent?.Invoke(this, new EventArgsDebug { Message = $"{(MessageStructure.Items)(i + 1)} WAS NOT PRESENT IN THE MESSAGE", EventType = EventArgsDebugType.Undefined });
+                                            RaiseDebug($"{(MessageStructure.Items)(i + 1)} WAS NOT PRESENT IN THE MESSAGE", EventArgsDebugType.Undefined);
                                         }
                                     }
                                 }
@@ -226,8 +223,7 @@
                             // the measurement.
                             DraviliaClient.Instance.LastPathNumber = path;
 
-                            if (OnMeasurementReceived != null)
-                                OnMeasurementReceived(this, mes);
+                            OnMeasurementReceived?.Invoke(this, mes);
                         }
 
                         break;
@@ -241,7 +237,7 @@
             catch (Exception ex)
             {
 				Diagnostics.WriteEventToWindowsLog("Exception Handling CommLayer Message: " + ex.StackTrace, EventLogEntryType.Error);
-				DEBUG_OnMessageSent?.Invoke(this, new EventArgsDebug { Message = "Exception Handling CommLayer Message: " + ex.Message, EventType = EventArgsDebugType.DraviliaMessage });
+				RaiseDebug("Exception Handling CommLayer Message: " + ex.Message, EventArgsDebugType.DraviliaMessage);
 			}
         }
 
@@ -253,5 +249,14 @@
         {
             DEBUG_OnMessageSent?.Invoke(this, item);
         }
+
+        /// <summary>
+        /// Raises DEBUG_OnMessageSent with this communicator as the sender and the given text and
+        /// type; nothing happens when no handler is attached.
+        /// </summary>
+        private void RaiseDebug(string message, EventArgsDebugType eventType)
+        {
+            DEBUG_OnMessageSent?.Invoke(this, new EventArgsDebug { Message = message, EventType = eventType });
+        }
     }
 }
